When an already saved synced row is pointed at a different principal, its matching SyncId column keeps the old principal's SyncId, so peers see a reference that contradicts the local key. The SyncId should follow the changed key, unless the caller set it too, and be emptied when no principal can be found.

The fill loop asks HasSyncId first and skips the pair as soon as the column holds any non-empty Guid. That suits Added rows and values a caller supplies, but for a Modified row it also protects a value that belongs to the previous key. The comment there even says the value stays when the Id column changes. ApplicationDbContext routes its saves through this class, so an ordinary edit in the web app probably hits this whenever a reference is reassigned.

Take a row loaded with LocationId 3 and LocationSyncId A, where a page sets LocationId to 8, whose location has SyncId B. Today HasSyncId sees A, the pair is skipped, and the row is saved with 8 next to A. With the new check the key differs from its original while the SyncId does not, so A is cleared, HasSyncId is false and the normal lookup for 8 runs and should stamp B. If LocationId becomes null instead, today A survives; now the column ends up null, because a null key offers nothing to resolve.

I clear the stale value up front rather than let the pair bypass HasSyncId, because a bypass would leave A in place whenever the new key is null or finds no principal. An empty column is honest and can be filled by a later save; a wrong one is never revisited. I compare current with original values instead of reading IsModified, since marking a whole entity as updated flags every property even when nothing differs. The SyncId comparison preserves a caller's choice: if both columns change together, the supplied SyncId stays. The cleared value depends on the column's nullability, as a required Guid cannot take null and Guid.Empty already counts as unset.

A temporary key also differs from its original, so a row repointed at a brand new principal is cleared and then takes the existing navigation or defer route. Rows already saved with a mismatch are not repaired until their key changes again. List-valued SyncIds columns may deserve the same treatment, but what an emptied list should hold still has to be checked, so I leave them alone. Tests should pin down a repointed key, a key set to null, a key with no matching principal, both columns set by the caller, and an unrelated modification that keeps its SyncId.

@@ -427,8 +427,9 @@
     }
 
     /// <summary>
-    /// Per scalar pair the order is: keep an existing value, handle a temporary key (navigation or
-    /// defer), try the tracked-entity map, try a loaded navigation, then batch a database query.
+    /// Per scalar pair the order is: clear a value left stale by a changed key, keep any other
+    /// existing value, handle a temporary key (navigation or defer), try the tracked-entity map,
+    /// try a loaded navigation, then batch a database query.
     /// With preSave false, temporary keys are skipped without deferring, so the post-save pass
     /// never defers again.
     /// </summary>
@@ -454,10 +455,22 @@
             var plan = GetPlan(entry.Metadata);
             foreach (var pair in plan.Scalars)
             {
-                // A non-empty SyncId is never overwritten, so a value set by the caller or an
-                // earlier pass stays even if the Id column changed on a Modified row.
+                var syncIdProp = entry.Property(pair.SyncIdProperty);
+                var idProp = entry.Property(pair.IdProperty);
+
+                // A changed key next to an unchanged SyncId means the SyncId still names the old
+                // principal. It is cleared rather than just re-resolved, so a null or unknown new
+                // key does not keep it.
+                if (entry.State == EntityState.Modified &&
+                    !Equals(idProp.CurrentValue, idProp.OriginalValue) &&
+                    Equals(syncIdProp.CurrentValue, syncIdProp.OriginalValue))
+                {
+                    syncIdProp.CurrentValue = syncIdProp.Metadata.IsNullable ? null : Guid.Empty;
+                }
+
+                // Any other non-empty SyncId is kept, e.g. one set by the caller or an earlier
+                // pass.
                 if (HasSyncId(entry, pair.SyncIdProperty)) continue;
-                var idProp = entry.Property(pair.IdProperty);
                 var key = idProp.CurrentValue;
 
                 if (idProp.IsTemporary)
